When the player is caught while holding deadly poison, this enemy snaps its mouths shut, turns its sensors off and takes damage, but it never opens its mouths or turns its sensors back on. The enemy then keeps scrolling past as a closed, harmless shape for the rest of the dive. After a poisoned bite, the mouths should swing back to the angle they had before the bite, after a short pause the designer can tune, and only then be able to catch the player again. The non-poison path, where the player is eaten, must stay as it is.

Today GetPlayer does three things whenever the dive flow is in DIVING. It disables every collider in m_SensorColl, tweens every m_HeadUp and m_HeadDown transform to a world rotation of zero over 0.2 seconds, and plays the bite sound. After that the paths split. Without poison, the flow goes to NONE and, 0.2 seconds later, the player is eaten and the mouth effects play. With poison, a delayed call 0.6 seconds later sends damage to this enemy's own EnemyCommonParam, and nothing else happens.

The poison path is the gap. The flow stays in DIVING, so the dive goes on, but nothing ever sets the sensors back to enabled and nothing rotates the heads away from zero. Take a head that sits at z = 30 when the player touches it. It is at z = 0 by t = 0.2 and stays there for good, and the colliders stay off for good. If the damage does not destroy the enemy, it loops through the wrap in Update forever as a closed, untouchable body. The poison mechanic is meant to punish the bite, not to switch the enemy off.

I want the poisoned bite to end with the mouth reopening. The timeline is: close by 0.2, damage at 0.6, a tunable pause, then the heads rotate back to the angles they had before they closed. The sensors come back only when that rotation is finished. With a pause of 1 second and a reopen time of 0.4 seconds, the head from the example starts back toward z = 30 at t = 1.6, reaches it at t = 2.0, and the sensors switch on at t = 2.0. A second bite is possible from then on, which is the point.

The reopen target has to be the real open pose. The close tweens to zero, so the open angle lives only in the prefab or in whatever animates the heads. I capture each head's eulerAngles just before the close tween starts. I do this in the close step itself and not in Start, for two reasons. It records the pose the mouth actually had at the moment of the bite. It also does not depend on Start having run, and GetPlayer is also driven directly by a test harness that may never tick Start. DORotate takes a world euler angle, so the captured eulerAngles go straight back in, and RotateMode.Fast keeps the short way round, the same as the close.

GetPlayer can also be entered again while the mouth is shut, because the poisoned path keeps the flow in DIVING and a direct call does not need the sensors. The capture must then not overwrite the open pose with a half-closed one. A flag records that the mouth is closed, counting the reopen phase too. The pose is captured only when that flag is clear, and the flag is cleared only when the reopen has fully finished and the sensors are back. I deliberately do not make a closed mouth return early from GetPlayer. A repeated direct call today still closes, plays the sound and schedules damage, and I do not want to change what that call does beyond the reopening.

A pending reopen also has to yield to a new bite. I keep the scheduled tween in a field. Closing kills it, so a bite during the pause keeps the mouth shut and schedules its own reopen. Each head also gets DOKill before a new rotation starts, so a close arriving during a reopen tween, or the reverse, does not leave two rotations fighting over the same transform. The last value is still zero or the open pose, as before.

Sensor toggling now happens in two directions, and closing now also means capturing poses and killing tweens. I pull these into two small private helpers, one that sets every sensor's enabled state and one that closes the mouth. The body of GetPlayer then reads as the same sequence it is today. The reopen is a third helper, and the poisoned branch schedules it with one DelayedCall.

I have two timing numbers to share now. The close time of 0.2 is used by the close tweens and by the eat callback, and the damage delay of 0.6 now also anchors the reopen schedule. I turn both into private constants with the same values. The non-poison branch still waits exactly 0.2 seconds, and the damage still lands at 0.6. The existing comment that the 0.6-second delay outlasts the 0.2-second close remains true word for word.

The pause and the reopen duration are serialized floats with initializers of 1 and 0.4. Prefabs saved before these fields existed have no stored value, so they pick up the initializers, and existing Kuncho setups reopen with sensible timing without anyone touching them.

There is a timescale detail. The head tweens use SetUpdate(false), so they follow Unity's timescale, while DOVirtual.DelayedCall ignores the timescale by default. For the wait that re-enables the sensors I pass ignoreTimeScale as false, so it runs on the same clock as the rotation it waits for. Otherwise a slowed-down world could turn the sensors on while the jaws are still visibly shut. The longer scheduling call from the poison branch keeps the default, matching the damage call next to it, so the 0.6 damage and the reopen stay in step with each other.

The poisoned damage may well destroy the enemy. A pending reopen on a destroyed object would touch dead transforms and colliders, so I add OnDestroy, which kills the stored tween. I leave the existing damage DelayedCall as it is. If RcvDamage probably only disables the enemy instead of destroying it, the mouth would still reopen on a defeated body. That is worth checking against EnemyCommonParam later, but it is not something this class can judge by itself today.

Two comments change meaning. The file header says the flow stops and the player is eaten, and now it also needs to say that the poisoned bite reopens the mouth. The guard comment at the top of GetPlayer says the disabled sensors keep a second catch from running. That is now true only while the mouth is shut, so it has to say so.

The non-poison path is unchanged in effect. The flow still goes to NONE immediately, FuckKunchoEat and the mouth effects still fire after the close, and no reopen is scheduled there. The DIVING check still guards the whole method, so the test harness that looks up the Kuncho by enemy number and calls GetPlayer keeps getting the same immediate results: sensors off, heads tweening to zero, bite sound played.

A test should pin down the poisoned timeline. Right after GetPlayer, all sensors are disabled. Past the damage delay plus the pause plus the reopen time, all sensors are enabled and each head's rotation equals what it was before the call. Without poison, the sensors stay disabled and the flow is NONE. A third case calls GetPlayer again during the pause and checks that the heads still return to the original open angles rather than to zero.

@@ -4,7 +4,9 @@
  * scales the speed by difficulty and shifts every root left by one shared random amount. Update
  * moves the roots and the background offsets. GetPlayer runs only while the dive flow is in
  * DIVING: it disables the sensors and closes the mouths. If the player holds deadly poison, this
- * enemy then takes damage after a delay; otherwise the flow stops and the player is eaten.
+ * enemy then takes damage after a delay, and after a further pause the mouths swing back to the
+ * angles they had before the bite and the sensors come back on; otherwise the flow stops and the
+ * player is eaten.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +44,30 @@
     // 食うエフェクト
     [SerializeField]
     private ParticleSystem[] m_CloseMouthEffect;
+
+    // 毒で食べ損ねた後、口を開け直すまでの待ち時間
+    [SerializeField]
+    private float m_MouthReopenDelay = 1f;
+
+    // 口を開け直す時間
+    [SerializeField]
+    private float m_MouthReopenTime = 0.4f;
+
+    // 口を閉じる時間
+    private const float MOUTH_CLOSE_TIME = 0.2f;
+
+    // 毒ダメージまでの時間
+    private const float POISON_DAMAGE_DELAY = 0.6f;
+
+    // 閉じる前の口の角度
+    private Vector3[] m_HeadUpOpenRot;
+    private Vector3[] m_HeadDownOpenRot;
+
+    // 口が閉じているか（開け直し中も含む）
+    private bool m_IsMouthClosed;
+
+    // 口の開け直し待ち
+    private Tween m_ReopenTween;
  
     private void Start()
     {
@@ -103,30 +129,29 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A reopen still pending when this enemy is destroyed must not touch its parts.
+        if( m_ReopenTween != null )
+        {
+            m_ReopenTween.Kill();
+            m_ReopenTween = null;
+        }
+    }
+
     // プレイヤーを食う
     public void GetPlayer()
     {
-        // Besides this check, the sensors are disabled at once, and the non-poison branch moves
-        // the flow to NONE. Both keep a second catch from running.
+        // Besides this check, the sensors are disabled at once and stay off until the mouth is
+        // fully open again, and the non-poison branch moves the flow to NONE. Both keep a second
+        // catch from running while the mouth is shut.
         if (!DiveMainFlow.I.IsCurrentState(DiveFlowState.DIVING)) return;
 
         // 当たり判定ＯＦＦ
-        for( int i = 0; i < m_SensorColl.Length; i++ )
-        {
-            m_SensorColl[i].enabled = false;
-        }
-
-        // 口上を閉じる
-        for( int i = 0; i < m_HeadUp.Length; i++ )
-        {
-            // The upper and lower mouth parts all rotate to zero over 0.2 seconds, closing the
-            // mouth.
-            m_HeadUp[i].DORotate(new Vector3(0, 0, 0), 0.2f, RotateMode.Fast).SetUpdate(false);
-        }
-        for (int i = 0; i < m_HeadDown.Length; i++)
-        {
-            m_HeadDown[i].DORotate(new Vector3(0, 0, 0), 0.2f, RotateMode.Fast).SetUpdate(false);
-        }
+        SetSensorEnabled(false);
+
+        // 口を閉じる
+        CloseMouth();
 
         // SE
         SoundMgr.I.PlaySe(SeType.ActBalloon, 1f, 1f);
@@ -136,7 +161,7 @@
         {
             // The 0.6-second delay outlasts the 0.2-second mouth close. The damage goes to this
             // enemy's own EnemyCommonParam, if it has one.
-            DOVirtual.DelayedCall(0.6f, () =>
+            DOVirtual.DelayedCall(POISON_DAMAGE_DELAY, () =>
             {
                 EnemyCommonParam eater = this.GetComponent<EnemyCommonParam>();
                 if( eater )
@@ -144,6 +169,9 @@
                     eater.RcvDamage( ATTACK_TYPE.None, DIVE_EFFECT.Hit_Stab, DiveManager.I.GetPlayerTransF().position, true );
                 }
             });
+
+            // 食べ損ねたので、少し待ってから口を開け直す
+            m_ReopenTween = DOVirtual.DelayedCall(POISON_DAMAGE_DELAY + m_MouthReopenDelay, ReopenMouth);
         }
         else
         {
@@ -151,7 +179,7 @@
             DiveMainFlow.I.ChangeState(DiveFlowState.NONE);
 
             // クンチョに食われる
-            DOVirtual.DelayedCall(0.2f, () =>
+            DOVirtual.DelayedCall(MOUTH_CLOSE_TIME, () =>
             {
                 // This runs once the 0.2-second mouth close has finished. The dive flow is already
                 // NONE by then, so GetPlayer cannot run again.
@@ -164,4 +192,81 @@
             });
         }
     }
+
+    // 当たり判定の切り替え
+    private void SetSensorEnabled( bool isEnable )
+    {
+        for( int i = 0; i < m_SensorColl.Length; i++ )
+        {
+            m_SensorColl[i].enabled = isEnable;
+        }
+    }
+
+    // 口を閉じる
+    private void CloseMouth()
+    {
+        // A catch while a reopen is pending cancels it, so the mouth stays shut and the new catch
+        // schedules its own reopen.
+        if( m_ReopenTween != null )
+        {
+            m_ReopenTween.Kill();
+            m_ReopenTween = null;
+        }
+
+        // The open pose is remembered only while the mouth is really open, so closing again during
+        // a close or reopen does not record a half-shut angle as the pose to return to.
+        if( !m_IsMouthClosed )
+        {
+            m_HeadUpOpenRot = new Vector3[m_HeadUp.Length];
+            for( int i = 0; i < m_HeadUp.Length; i++ )
+            {
+                m_HeadUpOpenRot[i] = m_HeadUp[i].eulerAngles;
+            }
+            m_HeadDownOpenRot = new Vector3[m_HeadDown.Length];
+            for( int i = 0; i < m_HeadDown.Length; i++ )
+            {
+                m_HeadDownOpenRot[i] = m_HeadDown[i].eulerAngles;
+            }
+            m_IsMouthClosed = true;
+        }
+
+        // The upper and lower mouth parts all rotate to zero over 0.2 seconds, closing the mouth.
+        for( int i = 0; i < m_HeadUp.Length; i++ )
+        {
+            m_HeadUp[i].DOKill();
+            m_HeadUp[i].DORotate(new Vector3(0, 0, 0), MOUTH_CLOSE_TIME, RotateMode.Fast).SetUpdate(false);
+        }
+        for (int i = 0; i < m_HeadDown.Length; i++)
+        {
+            m_HeadDown[i].DOKill();
+            m_HeadDown[i].DORotate(new Vector3(0, 0, 0), MOUTH_CLOSE_TIME, RotateMode.Fast).SetUpdate(false);
+        }
+    }
+
+    // 口を開け直す
+    private void ReopenMouth()
+    {
+        m_ReopenTween = null;
+
+        // Each part rotates back to the angle it had just before the bite.
+        for( int i = 0; i < m_HeadUp.Length; i++ )
+        {
+            m_HeadUp[i].DOKill();
+            m_HeadUp[i].DORotate(m_HeadUpOpenRot[i], m_MouthReopenTime, RotateMode.Fast).SetUpdate(false);
+        }
+        for( int i = 0; i < m_HeadDown.Length; i++ )
+        {
+            m_HeadDown[i].DOKill();
+            m_HeadDown[i].DORotate(m_HeadDownOpenRot[i], m_MouthReopenTime, RotateMode.Fast).SetUpdate(false);
+        }
+
+        // The sensors come back only once the mouth is fully open. This wait follows the time
+        // scale like the rotations above, so both finish together.
+        m_ReopenTween = DOVirtual.DelayedCall(m_MouthReopenTime, () =>
+        {
+            m_ReopenTween = null;
+            m_IsMouthClosed = false;
+            SetSensorEnabled(true);
+        }, false);
+    }
 }
